The winspool unit gives callers no direct way to ask which printer is the default. They have to go through the general printer listing, pick an enumeration flag and level, size and allocate raw memory, and read the name back out of a record. Callers should be able to get the current user's default printer name from this unit as an ordinary string, with no buffer handling of their own. Having no default printer is a normal situation and should give an empty string; any other failure should surface as an exception carrying the Windows error. Existing imports must keep working exactly as they do now.

Today the only import here that can lead to a default printer is EnumPrinters, and it is a general listing call. It takes Flags, a Level, a raw pPrinterEnum pointer and a cbBuf size, and reports pcbNeeded and pcReturned. I know that TPrinter calls it with flag 1 and level 5, first with a zero buffer and then with allocated memory. So one short name costs two calls, a block of unmanaged memory and knowledge of a record layout. That flag is also a poor foundation: as I understand the Windows documentation, it is meant for the older Windows 95 line, so on current systems it probably brings back no records.

The spooler has a function for exactly this question, GetDefaultPrinter, in the same winspool.drv library. It writes the name into a character buffer and takes the buffer length by reference. Importing it fits the unit's job, and the declaration can follow the existing ones: the same library, automatic character set, SetLastError, and a LongBool result. The length counts characters including the terminating null, not bytes as cbBuf does for EnumPrinters, so that difference deserves a comment beside the import.

The bare import would still leave every caller to repeat the sizing dance and interpret error codes, which is the awkwardness I want to remove. I therefore pair it with a small method, GetDefaultPrinterName, that returns a string. I considered building the method on EnumPrinters instead, since that needs no new import, but it would keep the dependence on the doubtful flag and require unmanaged allocation plus record parsing. A StringBuilder lets the marshaller do the copying, and there is nothing to free on any path.

The method starts with no buffer and a size of zero, and calls until the function succeeds. Suppose the default printer is named Laser. The first call fails with error 122 and sets size to 6, five letters plus the null; a builder of that capacity is allocated, the second call succeeds, and the caller gets Laser. Under the present declarations the same answer requires an enumeration with a caller-owned buffer. Using a loop rather than exactly two calls matters if the default changes to a printer with a longer name between them: the second call then reports 122 again with a larger size, and the buffer is simply reallocated.

With no default printer set, the function fails with error 2, and the method returns string.Empty. I prefer that to null because the result is likely to be passed on to OpenPrinter as pPrinterName, and a null name there means the local print server rather than a failure. Every other error becomes a Win32Exception built from the code saved right after the call, so a stopped spooler is not mistaken for a machine with no default. The two codes get names, since a bare 2 or 122 in the branches would say little to a reader.

Nothing that exists changes: EnumPrinters and OpenPrinter keep their signatures, so the calls in TPrinter compile and behave as before. Moving TPrinter over to the new method is a separate decision, because it would alter what that class does on systems where the flag returns nothing. The header comment describes what the unit offers, so it should mention the new method too. One limit remains: the function exists from Windows 2000 onwards, and on anything older the call would fail to find its entry point.

A test on a machine with a default printer should check that the returned name matches the one Windows reports, with no trailing null character. One with no default should pin the empty string. A name longer than a StringBuilder's usual sixteen characters is worth including, since it shows that the reported size really drives the allocation. The exception path is harder to provoke, though stopping the spooler service is probably enough.

@@ -1,7 +1,8 @@
 /*
  * Declares winspool.drv printer functions as P/Invoke imports, with printer handles carried as
  * int. OpenPrinter yields a handle that DocumentProperties reads and ClosePrinter later releases.
- * EnumPrinters lists printers into a buffer the caller supplies. The static constructor
+ * EnumPrinters lists printers into a buffer the caller supplies, while GetDefaultPrinterName
+ * sizes its own buffer and returns the default printer's name as a string. The static constructor
  * initializes the System, Windows and Types units before the empty InitializeWinSpool hook.
  */
 namespace Borland.Vcl.Units
@@ -13,6 +14,16 @@
   /// </summary>
   internal sealed class WinSpool
   {
+      /// <summary>
+      /// Windows error reported by GetDefaultPrinter when no default printer is set.
+      /// </summary>
+      private const int ERROR_FILE_NOT_FOUND = 2;
+
+      /// <summary>
+      /// Windows error reported when the supplied buffer is missing or too short.
+      /// </summary>
+      private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
       [System.Runtime.InteropServices.DllImport("winspool.drv", EntryPoint = "ClosePrinter", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true), System.Security.SuppressUnmanagedCodeSecurity]
       internal static extern Borland.Delphi.LongBool ClosePrinter(int hPrinter);
 
@@ -36,11 +47,39 @@
                 uint cbBuf, out uint pcbNeeded, out uint pcReturned);
 
       /// <summary>
+      /// pcchBuffer counts characters, including the terminating null, not bytes. When the buffer
+      /// is missing or too short, the call fails and pcchBuffer receives the required length.
+      /// </summary>
+      [System.Runtime.InteropServices.DllImport("winspool.drv", EntryPoint = "GetDefaultPrinter", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true), System.Security.SuppressUnmanagedCodeSecurity]
+      internal static extern Borland.Delphi.LongBool GetDefaultPrinter(System.Text.StringBuilder pszBuffer, ref uint pcchBuffer);
+
+      /// <summary>
       /// A nonzero LongBool means phPrinter holds an open handle, which must later go to
       /// ClosePrinter.
       /// </summary>
       [System.Runtime.InteropServices.DllImport("winspool.drv", EntryPoint = "OpenPrinter", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true), System.Security.SuppressUnmanagedCodeSecurity]
       internal static extern Borland.Delphi.LongBool OpenPrinter(string pPrinterName, out int phPrinter, System.IntPtr pDefault);
+
+      /// <summary>
+      /// Returns the name of the current user's default printer, or an empty string when none is
+      /// set. Any other failure raises a Win32Exception.
+      /// </summary>
+      internal static string GetDefaultPrinterName()
+      {
+          uint size = 0;
+          System.Text.StringBuilder buffer = null;
+          // The default may change between calls, so retry until the name fits.
+          while (GetDefaultPrinter(buffer, ref size) == 0)
+          {
+              int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+              if (error == ERROR_FILE_NOT_FOUND)
+                  return string.Empty;
+              if (error != ERROR_INSUFFICIENT_BUFFER)
+                  throw new System.ComponentModel.Win32Exception(error);
+              buffer = new System.Text.StringBuilder((int)size);
+          }
+          return (buffer == null) ? string.Empty : buffer.ToString();
+      }
 
       private sealed class PrinterInfoHolder
       {
